After ResizeTo, RealSize and CenterPoint still report the item type's size, so connecting lines aim at the wrong centre and hit-testing uses the wrong bounds. A later Zoom change also throws the resized size away. Resized items should keep their size consistently.

ResizeTo writes Width and Height and nothing else. RealSize and CenterPoint, however, both start from GetRealSize(this.ItemType) and multiply by dZoom. The Zoom setter recomputes Width and Height from RealSize. So once an item has been resized, three things go wrong. The reported size disagrees with what is on screen. The centre that FlowBeeline uses for line endpoints sits at the type's centre rather than the item's. Any later zoom snaps the item back to its type size.

Take a Normal item (100 x 66) at zoom 1 and call ResizeTo(150, 80). Today RealSize is 100 x 66 and CenterPoint is (50, 33). Setting Zoom to 2 then makes the item 200 x 132, and the resize is lost.

I want the resize remembered in unscaled form, so that zoom keeps acting as a pure multiplier. I keep a nullable unscaled size that stays null until ResizeTo runs. A small helper returns that size, or falls back to GetRealSize for the type. RealSize and CenterPoint both go through the helper. The Zoom setter needs no code change, because it already reads RealSize. Its comment, and the comments in CenterPoint and ResizeTo that describe the old type-only behaviour, have to be corrected.

I considered having RealSize read Width and Height directly. The Zoom setter derives Width and Height from RealSize, though, so that would make zooming compound on itself. Dividing the requested size by dZoom in ResizeTo keeps zoom and size independent. GetRealSize itself stays static and type-only, since DesignView and others probably rely on it for the default size.

Edge cases: with dZoom at 0 the unscaled size cannot be recovered, so I leave the stored value untouched. I also skip recording when a dimension is negative or NaN; a NaN fails the >= 0 test. OnInit still uses the type size, which is correct because nothing has been recorded yet. FlowNormal overrides ResizeTo and probably calls the base version, which still has to be checked. If it does not, its resizes won't be recorded.

With the change, ResizeTo(150, 80) at zoom 1 gives RealSize 150 x 80 and CenterPoint (75, 40). Zoom 2 then gives 300 x 160. ResizeTo(300, 160) at zoom 2 stores 150 x 80. A test should pin these values down, and should also check that an item that was never resized keeps its type size, e.g. Condition at zoom 1.5 still gives (90, 52.5).

@@ -75,9 +75,9 @@
         {
             get
             {
-                // Relative to the item itself and based on the type's size, not the current Width
-                // and Height. A Condition item (120 x 70) at zoom 1.5 gives (90, 52.5).
-                Size rSize = GetRealSize(this.ItemType);
+                // Relative to the item itself and based on the unscaled size, which is the type's
+                // size unless ResizeTo changed it. A Condition item (120 x 70) at zoom 1.5 gives (90, 52.5).
+                Size rSize = GetUnscaledSize();
                 double x = rSize.Width * dZoom / 2;
                 double y = rSize.Height * dZoom / 2;
 
@@ -107,8 +107,8 @@
         {
             get
             {
-                Size rSize = GetRealSize(this.ItemType);
-                // A Condition item at zoom 2 gives 240 x 140.
+                Size rSize = GetUnscaledSize();
+                // A Condition item at zoom 2 gives 240 x 140, unless ResizeTo changed its size.
                 double x = rSize.Width * dZoom;
                 double y = rSize.Height * dZoom;
                 return new Size(x, y);
@@ -120,6 +120,17 @@
         /// </summary>
         private double dZoom = 1;
         /// <summary>
+        /// Unscaled size recorded by ResizeTo; null until the item is resized.
+        /// </summary>
+        private Size? m_customSize = null;
+        /// <summary>
+        /// 活动不含缩放因子时的大小
+        /// </summary>
+        private Size GetUnscaledSize()
+        {
+            return m_customSize.HasValue ? m_customSize.Value : GetRealSize(this.ItemType);
+        }
+        /// <summary>
         /// 暴露一个缩放属性
         /// </summary>
         [ScriptableMemberAttribute]
@@ -131,7 +142,7 @@
             }
             set
             {
-                // Setting Zoom replaces any size set by ResizeTo with the type's size times the
+                // Setting Zoom multiplies the unscaled size, which ResizeTo may have changed, by the
                 // factor; FlowNormal's SizeChanged handler then refits its shapes.
                 dZoom = value;
                 Size rSize = RealSize;
@@ -232,10 +243,14 @@
         /// <param name="dHeight"></param>
         public virtual void ResizeTo(double dWidth, double dHeight)
         {
-            // Sets the size directly without changing Zoom, so RealSize and the base CenterPoint
-            // still report the type's zoomed size.
+            // Sets the size directly without changing Zoom; the size is remembered unscaled so that
+            // RealSize, the base CenterPoint and later Zoom changes follow it.
             this.Width = dWidth;
             this.Height = dHeight;
+            if (dZoom > 0 && dWidth >= 0 && dHeight >= 0)
+            {
+                m_customSize = new Size(dWidth / dZoom, dHeight / dZoom);
+            }
             
         }
         /// <summary>
